Three tests in the battle suite wait for something to happen with an open-ended loop: the king's fight running until the attacker is dead, Red walking onto its ally's base, and the den releasing a monster. If any of these rules breaks, the loop never ends and the whole test run hangs with no message. That is worse than a failure, because nothing says which rule stopped working.

These waits should give up after a sensible number of ticks. They should then fail with a message naming what was awaited. While the rules hold, they should behave exactly as they do today.

The file already drives the simulation through a small `Tick` helper that applies commands, advances one tick and hands back the events. Most tests call it a fixed number of times, or loop a known count such as `Game.SweepTicks` or 200. Three places loop on a condition instead. The first is `while (!blue.Dead) Tick(game);` in the king-at-his-castle test. The second is `while (red.Tile != blueBase) Tick(game);` in the alliance test. The third is the do/while in the den test that ticks until an event of kind `MonsterReleased` shows up. None of these has an upper bound.

That is the weakness. Suppose the king stopped answering blows, or allies blocked each other's bases, or the cave counter never reached its spawn value. The test would then not fail. It would spin forever, and a runner would eventually kill the whole process with no hint of which case stalled. Each of these rules is exactly what the test exists to check, so the case where the rule breaks is the case that matters most.

I want one helper next to `Tick` that ticks until a predicate over the tick's events holds. It returns how many ticks that took and the last tick's events. If the predicate still fails after a given limit, it throws an `Xunit.Sdk.XunitException` whose text names what was being waited for. The den test needs both the tick count (it checks `15 * Game.SweepTicks`) and the releasing tick's events (it takes `.Single` of them), so returning the pair covers it. The other two callers ignore the result and test state in the predicate through a discard parameter. I throw the exception rather than using `Assert.True(false, ...)` because that form reads badly and the analyzers flag it. The type is reached by its full name, so no new using is needed.

I could write three separate bounded loops inline, each with its own counter and assertion. That repeats the same shape three times and leaves each message up to whoever writes the next one. It also keeps the den test's awkward pre-declared `int ticks = 0; List<GameEvent> events;`. With the helper, that declaration becomes a single deconstruction.

Counting has to stay identical. The old do/while increments `ticks` after each tick, including the one that releases the monster. The helper counts from 1 and returns on the tick whose events satisfy the predicate, so a correct run still yields exactly `15 * Game.SweepTicks`, and the assertion keeps its meaning. The comment above that assertion about 15 passes of the sweep remains true. For a limit I give the den `20 * Game.SweepTicks`, enough slack over the expected 15 passes without letting a broken counter wander for long. If the counter step were broken so that it never reached the spawn value, today the loop never returns. With the change, the test fails after `20 * Game.SweepTicks` ticks saying it is still waiting for a monster to be released.

One difference matters: the helper always ticks at least once, while a plain `while` checks first. In the king test Blue has 288 strength after the first exchange, the test's own assertion says so, and it is not dead. The old loop therefore ticks at least once too. At the king's strength his answers probably take off around a hundred each tick, so Blue should fall within a few ticks, and 20 is ample. In the alliance test Red starts three cells east of the base with its ally standing between at two. One `Tick` has already been spent issuing the move order, and units probably move one cell per tick, so Red cannot already be on the base. An extra tick before the first check changes nothing there either. After the loop the test checks the base's owner, and that check is untouched.

The other loops in the file, the sweep loops and the 200-tick monster walk, have fixed counts and need nothing. No assertion is dropped or loosened. The three waits now simply have a ceiling, and each has a message that says which wait broke.

What the new code should pin down is already pinned by the surrounding asserts. The monster is released on exactly the fifteenth sweep. Blue dies, then the king heals. Red reaches the allied base without razing it. The helper only turns a hang into a named failure, so a regression in any of those rules reports itself instead of stalling the suite.

@@ -18,6 +18,19 @@
         foreach (var c in commands) game.Apply(c);
         game.Tick();
         return game.TakeEvents();
+    }
+
+    // Ticks until what a test waits for comes about, giving the ticks it took and the last
+    // tick's events. A rule that breaks fails the test here instead of spinning it forever.
+    private static (int Ticks, List<GameEvent> Events) TickUntil(Game game, string what, int limit,
+        Func<List<GameEvent>, bool> done)
+    {
+        for (int ticks = 1; ticks <= limit; ticks++)
+        {
+            var events = Tick(game);
+            if (done(events)) return (ticks, events);
+        }
+        throw new Xunit.Sdk.XunitException($"Still waiting for {what} after {limit} ticks.");
     }
 
     // A unit of kingdom k that stands by where it is.
@@ -80,7 +93,7 @@
         Assert.Contains(new GameEvent(EventKind.KingAttacked, 0, 1, castle), events);
         Assert.True(king.CallingForHelp);
 
-        while (!blue.Dead) Tick(game);
+        TickUntil(game, "the attacker to fall", 20, _ => blue.Dead);
         Assert.Equal((1, 1), (game.KingdomOf(0).BattlesWon, game.KingdomOf(1).BattlesFought));
         Assert.False(king.CallingForHelp);
         // LeaderStartStrength / LeaderHealDivisor = 125 a day back up to full.
@@ -117,7 +130,7 @@
         Tick(game, Go(0, friend.Tile, red));
         Assert.Equal((300, 300), (red.Strength, friend.Strength));
         Tick(game, Go(0, blueBase, red));
-        while (red.Tile != blueBase) Tick(game);
+        TickUntil(game, "Red to reach its ally's base", 20, _ => red.Tile == blueBase);
         Assert.Equal(1, game.BaseAt(blueBase)?.Kingdom);
     }
 
@@ -189,13 +202,8 @@
         var quiet = game.State.Caves[0];
         quiet.Sealed = true;
         var den = game.State.Caves[1];
-        int ticks = 0;
-        List<GameEvent> events;
-        do
-        {
-            events = Tick(game);
-            ticks++;
-        } while (!events.Any(e => e.Kind == EventKind.MonsterReleased));
+        var (ticks, events) = TickUntil(game, "a monster to be released", 20 * Game.SweepTicks,
+            e => e.Any(x => x.Kind == EventKind.MonsterReleased));
         // From CaveCounterStart up to CaveSpawnAt by CaveCounterStep: 15 passes of the sweep.
         Assert.Equal(15 * Game.SweepTicks, ticks);
         Assert.Equal(new GameEvent(EventKind.MonsterReleased, -1, -1, den.Cell), events.Single(e => e.Kind == EventKind.MonsterReleased));
